The bag tests are hard to read because each one repeats the same low-level steps inline. Putting five Silver Pouches in the bag and picking them is written out three times, the three-field check of the outgoing request twice, and the "confirm and see that nothing is sent" check twice within one test. The sell popup's labels are reached through a long lookup each time. Each test should read as a short list of what the player does and what must follow, with every repeated step stated in one place. Every existing check must stay, with the same expected values and order.

The three bag tests share their opening almost word for word. After entering the lobby, each pushes the Pouches line, opens the bag into a BagManager, and clicks the first child of Bag1. That last line, with its transform, GetChild(0) and gameObject, is plumbing: it says how a slot is reached, while the test means that the player picks the pouches. A reader has to compare three copies to be sure that they really are the same.

The request checks have a similar weakness. Using one pouch and selling all five both send a table type, an item id and an amount, and each test reads those three integers with its own reader variable and its own three assertions. Only the amount and the opcode differ. The one interesting number, 1 in the first case and 5 in the second, sits at the bottom of a block whose other lines are identical.

The test for selling nothing repeats itself internally. It clicks confirmBtn, runs the engine for half a second and asserts that KIT_BAG_SEND is not among the sent opcodes. It then types a negative amount and does exactly the same three things again. Nothing in the text says that the second round is meant to be the same check as the first; one has to notice it. If someone lengthened the wait in one copy, the other would quietly lag behind.

I want each of these steps to carry a name and stand once, next to the Pouches constant that they belong with. PickPouches pushes the constant, opens the bag, clicks the first slot and returns the BagManager. AssertPouches takes the amount and the reader. AssertSellRefused confirms the popup, waits and checks the sent opcodes. SellLabel returns the text of a label under the sell popup from its short name. All four are private static methods without a Fact attribute, so xunit does not take them for tests and nothing outside the class is affected.

I considered moving the opening into the constructor, which xunit runs before each test. That does not fit. Each test enters the lobby with its own server script before the pouches are pushed, and the scripts differ: two carry replies and the third is empty. The constructor cannot know which one to use, and it would also run for tests of the class that have no interest in pouches. An explicit call after EnterLobby keeps the script in the test that depends on it and keeps the order of steps visible.

A single theory covering use and sell is the other obvious way to remove the repetition, but the two flows part right after the pouches are picked. One checks the title, number, money and description and then the use button; the other goes through the popup's max button. Folding them together would need branches inside a test, which is worse than a little repetition. Sharing only the steps that truly coincide leaves each story intact.

AssertPouches takes a BinaryReader rather than an opcode. The call to Client.Request then stays in the test, where the opcode shows which action is being checked, and the helper needs to know nothing about how opcodes are typed. The amount comes first, in line with the expected-before-actual order of Assert.Equal. The reads inside keep their sequence of table type, id, amount. That matters because the reader moves forward with every ReadInt32, and a swapped order would compare the wrong fields.

Taking the use request as an example, the present lines read TABLE_TYPE_NORMA_ITEM, then 104, then 1 from the reader, and a request with amount 2 fails on the third assertion. With AssertPouches(1, ...) the same three values are read and compared, and an amount of 2 fails on the same comparison, now reported from inside the helper with the calling test one frame up. For the sale, the amount passed is 5 and the other two expectations are the same.

The refused sale works out the same way. Today, after typing "-2", the test expects "0/5" in NumText and "0" in money, then confirms and expects no KIT_BAG_SEND. Afterwards it still expects "0/5" and "0", read through SellLabel("NumText") and SellLabel("money"), which look up the same two paths as before, and AssertSellRefused does the confirming, the half second and the opcode check. The check that a tip appears stays in the test body after the first round only. I do not want it in the helper, since the second round makes no claim about a tip and a leftover one could make such a claim hollow.

One detail concerns the returned BagManager. The use test and the sell-all test go on to look at the bag, so they keep the variable. The test for selling nothing needs it only to reach the slot it clicks, so there the result can simply be ignored, and an otherwise idle local disappears. In the sell-all test I leave the click on confirmBtn as it stands, because there a request is expected and the refusing helper would be wrong.

SellLabel is deliberately narrow. It prefixes its argument with the popup's path, because every label lookup that I am touching is for a label directly under that popup. A general label finder that takes a full path would save less at each call and would leave the long prefix repeated. The popup's buttons keep their full paths, since Client.Click already takes a path and reads clearly.

No new test is called for, as this concerns how the present ones are written. What has to be pinned is that nothing is loosened: three request fields for both actions, the money of "25" for all five pouches, no send after either refusal, and the label texts around the typed amount. BinaryReader is still named in a helper's signature, so the System.IO import remains necessary, and no further import is needed.

@@ -9,14 +9,43 @@
     /// <summary>Five Silver Pouches (item 104) in the bag.</summary>
     const string Pouches = "801 0 i:1 i:104 i:5 i:0";
 
+    /// <summary>Puts the pouches in the bag, opens it and picks them there.</summary>
+    static BagManager PickPouches()
+    {
+        Client.Push(Pouches);
+        BagManager bag = OpenBag();
+        Click(bag.Bag1.transform.GetChild(0).gameObject);
+        return bag;
+    }
+
+    /// <summary>The request names the Silver Pouch and the given amount of it.</summary>
+    static void AssertPouches(int amount, BinaryReader req)
+    {
+        Assert.Equal((int)TableType.TABLE_TYPE_NORMA_ITEM, req.ReadInt32());
+        Assert.Equal(104, req.ReadInt32());
+        Assert.Equal(amount, req.ReadInt32());
+    }
+
+    /// <summary>The text of a label of the sell popup.</summary>
+    static string SellLabel(string name)
+    {
+        return Client.Find("UIRoot/SellPop/" + name).GetComponent<UILabel>().text;
+    }
+
+    /// <summary>Confirms the sell popup and sees that no sell request goes out.</summary>
+    static void AssertSellRefused()
+    {
+        Client.Click("UIRoot/SellPop/confirmBtn");
+        Engine.Run(0.5f);
+        Assert.DoesNotContain((short)Opcodes.KIT_BAG_SEND, Client.Sent());
+    }
+
     /// <summary>Use an item: a Silver Pouch from the bag turns into 1000 silver.</summary>
     [Fact]
     public void UsesASilverPouch()
     {
         Client.EnterLobby("on 811\n804 0 i:1 i:104 i:4 i:0\n104 0 i:1 i:3 i:6000\n811 0\n");
-        Client.Push(Pouches);
-        BagManager bag = OpenBag();
-        Click(bag.Bag1.transform.GetChild(0).gameObject);
+        BagManager bag = PickPouches();
         Assert.Equal("Silver Pouch", bag.Title.text);
         Assert.Equal("5", bag.Number.text);
         Assert.Equal("5", bag.Money.text);
@@ -24,10 +53,7 @@
         Assert.Null(GameObject.Find("UIRoot/KitbagPop/Prefab")); // the items' slots only, no slot template
 
         Client.Click("UIRoot/KitbagPop/UseBtn");
-        BinaryReader req = Client.Request(Opcodes.KIT_BAG_ITEM_USE);
-        Assert.Equal((int)TableType.TABLE_TYPE_NORMA_ITEM, req.ReadInt32());
-        Assert.Equal(104, req.ReadInt32());
-        Assert.Equal(1, req.ReadInt32());
+        AssertPouches(1, Client.Request(Opcodes.KIT_BAG_ITEM_USE));
         Client.Until(() => TextTip() == "Use to gain 1000 silver.\n", "the use tip");
 
         Assert.Equal("4", bag.Bag1.transform.GetChild(0).GetComponent<BagSlot>().numberText.text);
@@ -39,19 +65,14 @@
     public void SellsAllPouches()
     {
         Client.EnterLobby("on 809\n807 0 i:1 i:104\n104 0 i:1 i:3 i:5025\n809 0\n");
-        Client.Push(Pouches);
-        BagManager bag = OpenBag();
-        Click(bag.Bag1.transform.GetChild(0).gameObject);
+        BagManager bag = PickPouches();
 
         Client.Click("UIRoot/KitbagPop/SellBtn");
         Client.Click("UIRoot/SellPop/MaxBtn");
-        Assert.Equal("25", Client.Find("UIRoot/SellPop/money").GetComponent<UILabel>().text);
+        Assert.Equal("25", SellLabel("money"));
         Client.Click("UIRoot/SellPop/confirmBtn");
 
-        BinaryReader req = Client.Request(Opcodes.KIT_BAG_SEND);
-        Assert.Equal((int)TableType.TABLE_TYPE_NORMA_ITEM, req.ReadInt32());
-        Assert.Equal(104, req.ReadInt32());
-        Assert.Equal(5, req.ReadInt32());
+        AssertPouches(5, Client.Request(Opcodes.KIT_BAG_SEND));
         Client.Until(() => GameObject.Find("UIRoot/SellPop") == null, "the sell popup to close");
         Assert.False(Singleton<UserDataManager>.Instance.mKitBagDataManager.mItemDataList.ContainsKey(104));
         Assert.Equal(0, bag.Bag1.transform.childCount);
@@ -62,25 +83,18 @@
     public void SellingNothingIsRefused()
     {
         Client.EnterLobby("");
-        Client.Push(Pouches);
-        BagManager bag = OpenBag();
-        Click(bag.Bag1.transform.GetChild(0).gameObject);
+        PickPouches();
 
         Client.Click("UIRoot/KitbagPop/SellBtn");
         Client.Click("UIRoot/SellPop/DifBtn");
-        Client.Click("UIRoot/SellPop/confirmBtn");
-        Engine.Run(0.5f);
-
-        Assert.DoesNotContain((short)Opcodes.KIT_BAG_SEND, Client.Sent());
+        AssertSellRefused();
         Assert.NotNull(TextTip());
-        Assert.Equal("0/5", Client.Find("UIRoot/SellPop/NumText").GetComponent<UILabel>().text);
+        Assert.Equal("0/5", SellLabel("NumText"));
 
         Client.Type("UIRoot/SellPop/NumText", "-2"); // a typed amount below nothing counts as nothing
-        Assert.Equal("0/5", Client.Find("UIRoot/SellPop/NumText").GetComponent<UILabel>().text);
-        Assert.Equal("0", Client.Find("UIRoot/SellPop/money").GetComponent<UILabel>().text);
-        Client.Click("UIRoot/SellPop/confirmBtn");
-        Engine.Run(0.5f);
-        Assert.DoesNotContain((short)Opcodes.KIT_BAG_SEND, Client.Sent());
+        Assert.Equal("0/5", SellLabel("NumText"));
+        Assert.Equal("0", SellLabel("money"));
+        AssertSellRefused();
     }
 
     /// <summary>Open a chest on the lucky wheel: a Bronze Key opens the Bronze Chest and the wheel stops on the server's reward.</summary>
